Every spoken line in the stage 120 friend dialogue and the stage 130 Ares intro picks its text with a run of language checks. When `text_script.language_string` matches none of the fifteen codes, nothing is written. The speech panel then opens with the new speaker's name and talk sound but keeps the previous line's text, or whatever that text component held before. That is a stale line credited to the wrong character.

An unrecognised language setting should show the English line for that step instead. The fifteen supported languages must keep exactly the text they show today.

Each coroutine in this part of the event script follows the same pattern. It opens the left or right speech panel and sets the speaker name through `text_manager_text_script`. In the stage 120 steps it plays a talk cue right away. In the two stage 130 steps it first yields on `wait_talk_delay_2` and plays the cue afterwards. Then it runs a chain of fifteen independent `if` statements that compare `text_script.language_string` against "KOREA", "ENGLISH", "JAPAN" and so on. After that it resets the matching multi-string helper, waits on `wait_talk_delay` and calls `event_next_btn_open`. The comments in several steps already say what happens when none of the literals match: `event_text_left.text` or `event_text_right.text` is simply not touched.

That unmatched case produces the wrong result. The panel is shown, the name label is rewritten and a talk sound plays, but the body text is left over from the previous step. Take stage_120_friend_4_event_5 with a language string of "english" in lower case. The right panel opens, the name label gets aron's name and talk_3 plays. `event_text_right` still shows whatever the right panel last displayed, possibly a line from an earlier scene. Then `right_TW_MultiStrings_All.string_reset()` re-runs the typing effect on that stale string. The same happens in every one of the thirteen coroutines here, left side and right side alike. Any value the list does not cover falls into this case: a casing difference, stray whitespace, or a language code added to the settings later without a matching entry here.

What I want is a defined fallback. If the setting is not one of the listed codes, the step should show its English line. English is the obvious choice. Every step already carries an English string, and it is the line a player with an unsupported locale is most likely to read.

The simplest way to get that is to write the English line unconditionally, immediately before the chain. The remaining checks then overwrite it when a listed language matches. Once the unconditional assignment exists, the `if (... == "ENGLISH")` line becomes redundant. It would assign the very same string a second time. I drop it so that each English string stays in one place per step. For "ENGLISH" the result is unchanged, because the default already holds that line and none of the other fourteen literals equal "ENGLISH".

I considered two other options. One is turning each chain into `if`/`else if` with a final `else` that assigns English. The other is a `switch` with a `default` branch. Both state the intent more formally. However, both rewrite all fifteen lines of every chain, and those chains are mostly translated strings where a careless edit could change a character. The default-first approach touches only the ENGLISH line in each step plus the comments that describe the old behaviour. Every other language line stays byte for byte as it is. Clearing the text, or leaving the panel closed, for an unknown language would also remove the stale line, but it would give the player an empty box instead of something readable.

A natural worry is flicker: could the English line appear for a frame before the Korean one replaces it? It cannot. In every step there is no `yield` between the default assignment and the chain, so both writes happen in the same frame. Unity only draws the component's final value for that frame. In stage_130_ares_event_1 and stage_130_ares_event_2 the default sits after `yield return wait_talk_delay_2` and after the talk cue, directly in front of the chain. The text therefore still appears only when the delay ends, just as the surrounding comments describe.

The order relative to `string_reset()` also matters. The reset is called after the chain in every step, so it now always works on the final string. That is the matched translation or the English fallback, never a leftover from an earlier step. This matters because the helper probably re-splits the current text for its typing effect. Previously, an unmatched language made it replay the old line.

Now two concrete examples. Under the current code, stage_120_friend_4_event_12 with language_string "KOREA" sets the right text to "또 보자! 코린! ". With "ENGLISH" it sets "For victory! ". With an unlisted value such as "english", nothing is written and the text left by stage_120_friend_4_event_11 stays on screen. That could be "Fight to the end and win! ", or whatever the right component held before if event_11 matched nothing either. With the fallback in place, "KOREA" still ends at "또 보자! 코린! " and "ENGLISH" still ends at "For victory! ". The unlisted value now gives "For victory! ".

Second example: stage_130_ares_event_1 with an unlisted code. Robin's name and the cyan colour are applied before the wait, as today. After the wait the left text becomes "Ares ... " rather than the player's last stage 120 line. Under the old code, if this dialogue runs straight after the stage 120 one, that leftover would be "See you again! ", now shown under robin's name.

Several comments become false and have to be mended along with the code. The long comment in stage_120_friend_4_event_3 says that fifteen checks exist and that an unmatched language keeps the previous text. It will now describe the English default followed by fourteen checks. The short comments in events 4, 5, 7, 12 and 13 say that an unmatched or unlisted language leaves the earlier text. They will say the English line shows instead. The notes in events 10 and 11 about at most one entry matching, and about where the text comes from, get a mention of the fallback. Events 6, 8 and 9 and the two stage 130 steps get a short comment on the new first line. Their existing remarks about line breaks, leading dots and Latin spellings remain accurate, because the English strings themselves do not change.

This change has deliberate limits. The speaker name goes through `name_string_set`. Whether that lookup has its own fallback for unknown languages lives in the text manager and still has to be checked; it is not something this dialogue code controls. Panel activation, colours, talk cues, both waits, the `npc_friend_4_obj_go_right_and_hide` call in event 12, and the scene setup in stage_130_ares_event_1 all stay exactly where they are.

Callers start these coroutines with plain `StartCoroutine` calls, from the OK-button handler and from the event-open path. No signature changes, so those calls compile and behave as before for every supported language.

A test should cover each of the thirteen coroutines with three language values. With "KOREA" the text should equal the Korean entry. With "ENGLISH" it should equal the English entry, which confirms that removing the redundant check loses nothing. With a value outside the list, and with a stale string pre-seeded into the text component, the text should equal the English entry and must not equal the seeded string. A good extra check is event_12 with an unlisted code, asserting that the right text is "For victory! " and not event_11's line. For the stage 130 steps, the test should also confirm that before `wait_talk_delay_2` completes the text is still the seeded value. That shows the fallback did not move the text ahead of the delay.

@@ -40,12 +40,13 @@
         // because there is no yield between them.
         sound_script.sound_singleton.talk_3_play();
 
-        // The fifteen checks are independent ifs on distinct literals, so at most one of them
-        // assigns. If language_string matches none of them, event_text_left keeps the text from
-        // the previous step. Every entry ends in two spaces, and some contain \n to force a line
-        // break.
+        // The English line is written first as the fallback. The fourteen checks after it are
+        // independent ifs on distinct literals, so at most one of them overwrites it, and a
+        // language_string that matches none of them (ENGLISH included) shows the English line
+        // instead of the text from the previous step. Every entry ends in two spaces, and some
+        // contain \n to force a line break.
+        event_text_left.text = "Aron! Thank you for helping our kingdom.  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "아론! 우리 왕국을\n도와줘서 감사합니다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Aron! Thank you for helping our kingdom.  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "私たちの王国を\n助けてくれてありがとう。  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Спасибо, что помогли нашему королевству.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "謝謝你幫助我們的王國。  "; }
@@ -96,9 +97,10 @@
         // per speaker.
         sound_script.sound_singleton.talk_2_play();
 
-        // Same language switch as before: an unmatched language leaves the earlier text on screen.
+        // Same language switch as before: English is set first, so an unmatched language shows the
+        // English line rather than the earlier text.
+        event_text_left.text = "Thanks to you, we have won.  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "늑대부족 덕분에\n왕국을 지켜낼 수 있었어요!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Thanks to you, we have won.  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "あなたのおかげで、\n私たちが勝利した。  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Благодаря вам мы выиграли.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "正是因為你，我們贏了。  "; }
@@ -144,10 +146,10 @@
         // A talk_3 cue plays in the same frame as the text change.
         sound_script.sound_singleton.talk_3_play();
 
-        // The right text is filled from the same language switch; an unmatched language leaves its
-        // earlier text in place.
+        // The right text is filled from the same language switch; the English line is set first,
+        // so an unmatched language shows it instead of the earlier text.
+        event_text_right.text = "Everyone has to fight together.  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "이제 모두가 힘을\n모아 싸워야 한다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Everyone has to fight together.  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "皆が力を団結し\n戦わなければならない。  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Каждый должен сражаться вместе.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "每個人都必須一起戰鬥  "; }
@@ -194,8 +196,9 @@
 
         // Several entries use \n to split the question over two lines, and others keep it on one
         // line.
+        // English goes first as the fallback for a language that is not listed.
+        event_text_right.text = "Where's Duncan? Is he fighting elsewhere?  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "그런데...던컨은 어디있어?\n다른 곳에서 싸우는 중인가?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Where's Duncan? Is he fighting elsewhere?  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "ダンカンはどこですか？\n彼は他の場所で戦っている？  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Где Дункан? Он сражается в другом месте?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "将健在哪裡？\n他在別處打架嗎？  "; }
@@ -245,9 +248,10 @@
         // Uses the talk_3 cue, as in the first robin step.
         sound_script.sound_singleton.talk_3_play();
 
-        // Same single-match switch; the text stays unchanged for a language code not listed.
+        // Same single-match switch after the English fallback; a language code not listed shows
+        // the English line.
+        event_text_left.text = "He's not in this world anymore ...  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "...던컨대장님은...\n나를 대신해서...그만...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "He's not in this world anymore ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "彼は今、この世にない...  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Он больше не в этом мире ...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "他現在不在這個世界了  "; }
@@ -290,8 +294,9 @@
         sound_script.sound_singleton.talk_2_play();
 
         // Entries begin with dots, and only the KOREA entry adds a \n break.
+        // English goes first as the fallback for a language that is not listed.
+        event_text_right.text = ".... It's sad.  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "......그렇군...\n음. 그의 빈자리가 크군...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = ".... It's sad.  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "....悲しいな。  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = ".... Это печально.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "....很傷心。  "; }
@@ -343,8 +348,9 @@
         sound_script.sound_singleton.talk_3_play();
 
         // The player line is written into the left text component, shared with robin.
+        // English goes first as the fallback for a language that is not listed.
+        event_text_left.text = "He's in our hearts!  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "...우리가 꼭!...\n던컨만큼 강해질꺼야!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "He's in our hearts!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "彼は私たちの胸の中にいる！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Он в наших сердцах!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "他在我們的心中！  "; }
@@ -385,9 +391,9 @@
         // Uses the talk_2 cue.
         sound_script.sound_singleton.talk_2_play();
 
-        // Same independent-if switch; at most one entry matches.
+        // Same independent-if switch after the English fallback; at most one entry overwrites it.
+        event_text_right.text = "If we are strong, there is hope!  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "그래! 모두가 힘을\n모아 싸운다면 희망은 있다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "If we are strong, there is hope!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "私たちは強くなった\n場合には、希望はある！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Если мы сильны, есть надежда!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "如果我們堅強，就有希望！  "; }
@@ -428,9 +434,10 @@
         // The talk_2 cue is used again, as in the step before.
         sound_script.sound_singleton.talk_2_play();
 
-        // The text for each language comes from this chain and from nowhere else in the step.
+        // The text for each language comes from this English fallback and the chain after it, and
+        // from nowhere else in the step.
+        event_text_right.text = "Fight to the end and win!  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "우리 늑대부족은\n마지막 한명까지 싸울것이다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Fight to the end and win!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "最後まで戦って勝つ！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Борьба до конца и победа!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "不要放棄，直到結束！  "; }
@@ -473,9 +480,10 @@
         // This is the only step in the stage 120 block that uses the talk_1 cue.
         sound_script.sound_singleton.talk_1_play();
 
-        // Same single-match switch; an unlisted language keeps the previous text.
+        // Same single-match switch after the English fallback; an unlisted language shows the
+        // English line.
+        event_text_right.text = "For victory!  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "또 보자! 코린!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "For victory!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "勝利のために！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "За победу!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "爭取勝利！  "; }
@@ -533,9 +541,9 @@
         // Uses the talk_3 cue.
         sound_script.sound_singleton.talk_3_play();
 
-        // Left text is chosen by language; no match leaves it unchanged.
+        // Left text is chosen by language; no match leaves the English line set first.
+        event_text_left.text = "See you again!  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "아론! 우리도...\n끝까지 싸울께!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "See you again!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "またね！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Увидимся снова!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "再見！  "; }
@@ -615,8 +623,9 @@
 
         // Most non-Asian entries use the same Latin spelling, and only the Asian scripts and EGYPT
         // differ.
+        // English goes first as the fallback for a language that is not listed.
+        event_text_left.text = "Ares ...  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "아레스님...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Ares ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "アレス様...  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Арес ...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "阿瑞斯...  "; }
@@ -665,8 +674,9 @@
         sound_script.sound_singleton.talk_1_play();
 
         // Some entries put a \n before the greeting, and the rest stay on one line.
+        // English goes first as the fallback for a language that is not listed.
+        event_text_right.text = "Prince Robin. long time no see.  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "오랜만이군요...로빈왕자님.  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Prince Robin. long time no see.  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "ロビン王子様.\nお久ひさしぶりです。  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Принц. Сколько лет, сколько зим..  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "王子的。 好久不見  "; }
